Every account that has logged in on a device leaves its stored profile, level list, study progress, payment state, coin count and personal settings behind for good. Logging out clears only the session, and there is no way to remove an account's local data, whether one account or all of them. Switching straight from one account to another also keeps serving the previous account's cached levels, progress and payment info. We need a way to erase everything stored for a given account, and a way to clear every account that has used the device. Cached per-user data must always belong to the account currently set.

The class keeps two kinds of state. Session keys (phone, user id, token) are written under fixed names. The per-user data is written under keys built as Prefix + "_" + UserId + "_" + name. That second group has eleven members: UserInfo, LevelInfos, ProcessInfos and PaymentsInfo hold JSON, and Coin, Level, PromptTime, ProtectTime, LessonType, Music and IsEnglish hold plain values. Each of them builds its key inline in both the getter and the setter, so the naming rule is repeated twenty-two times and nothing holds a list of which names exist.

That missing list is why the data cannot be removed. PlayerPrefs cannot enumerate its keys. To delete what an account left behind, the code has to know the exact key names and the uid. DeleteUser says plainly that the JSON saved under the old uid stays in PlayerPrefs, and nothing else in the class ever deletes a per-user key. Over time a shared device therefore piles up one full set of keys per account, and there is no way to clear any of them.

The cache problem is separate. The four JSON properties return their static field whenever it is non-null. Only DeleteUser nulls those fields. SetUser assigns UserId and then UserInfo, so _userInfo is replaced, but _levelInfos, _processInfos and _paymentsInfo are not. Take account "A" logged in with LevelInfos already read, and SetUser called for "B" without a DeleteUser first. LevelInfos still returns A's array, even though the key it would now read is UserPrefs_B_levelInfos. Coin, Level and the other plain values re-read PlayerPrefs every time and do not have this problem. Only the cached ones do.

I am fixing the cache where the user actually changes, in the UserId setter, and not in SetUser. The setter captures the old id, writes or deletes the key, saves, and then drops all per-user caches if the id read back differs from the old one. Placing it there covers SetUser, DeleteUser and any future direct assignment. Comparing the value read back, rather than the raw argument, means null and "" both count as the empty id. Clearing the user "" while already logged out therefore does not needlessly drop the caches. SetUser still assigns UserId before UserInfo, so the new UserInfo is cached after the drop and the order described in its comment still holds. I am adding a sentence there about the caches.

The shared nulling goes into one private ClearUserCaches method. It covers _userInfo, _levelInfos, _processInfos and _paymentsInfo and deliberately leaves _userAgreementInfo alone, because that key is device-wide. DeleteUser calls it in place of its four assignments. The explicit call stays even though setting UserId to null already clears the caches when someone was logged in. The comment promises that the next get reloads from empty-id keys, and that has to hold even when UserId was already empty.

For deletion I need the key names in one place. A private readonly array lists the eleven suffixes exactly as they are written today: "userInfo", "levelInfos", "processInfos", "coin", "level", "promptTime", "protectTime", "LessonType" (capitalised, as stored), "paymentsInfo", "music" and "isEnglish". A private UserKey helper builds Prefix + "_" + uid + "_" + name. An overload without uid uses the current UserId. Every per-user property switches to UserKey(name). Passing the name to a helper does not make it any harder for a future property to be added without its name being in the list that deletion walks, since UserKey never checks that list. The keys produced are byte-for-byte the old ones, so stored data stays readable and nothing a server or earlier install relies on changes. A null uid concatenates as empty, the same as today's inline code when UserId reads "".

Deleting one account is then a loop: DeleteUserData(uid) deletes every UserKey(uid, name) and saves. It touches no session key and no device-wide setting. Deleting the logged-in user's data therefore does not log them out. If uid matches the current UserId, the caches are dropped so the next get returns the defaults (an empty UserInfo, empty arrays, "Lv.1", Music and IsEnglish true). Without that, stale objects would outlive their keys. A null uid is treated as "", which is the id under which setters write while nobody is logged in.

Deleting every account needs to know which uids exist, and again the keys cannot be listed. So the UserId setter records each non-empty id in a JSON string array under a new key, UserPrefs_knownUserIds. Adding a key does not alter any existing stored format. It is read through a public KnownUserIds getter, which returns an empty array when the key is absent, matching how LevelInfos treats a missing key. The setter is private. It deletes the key when the list becomes empty and saves like every other setter in the class. RememberUserId appends only when Array.IndexOf finds nothing, and ForgetUserId removes the single entry with Array.Copy. System is already imported, and LitJson already handles arrays here. DeleteUserData calls ForgetUserId, so a deleted account drops off the list.

One limitation has to be handled. Accounts that logged in before this tracking existed are not on the list until their UserId is set again. DeleteAllUserData therefore walks the recorded ids, then the current UserId, then the empty id. That covers what was written while logged out and the live account even if it predates the list. Older accounts that never log in again cannot be found, and no approach can find them without key enumeration. Running DeleteUserData twice for the same id is harmless. The foreach walks the array it read once, and ForgetUserId replaces the stored list rather than changing that array.

As an example, suppose A logs in, LevelInfos is read, and then SetUser runs for B. Today LevelInfos returns A's array. Afterwards the UserId setter sees "A" differ from "B", nulls the caches, and LevelInfos parses UserPrefs_B_levelInfos. KnownUserIds now reads ["A", "B"]. Calling DeleteUserData("A") removes UserPrefs_A_userInfo, UserPrefs_A_coin and the rest of A's keys and leaves KnownUserIds as ["B"]. B's session and caches are untouched.

For callers nothing they do today changes meaning. MainController still reads and writes Level, Coin, LessonType and PaymentsInfo under the same keys. SoundManager's Music assignment and DayGo's reads of IsEnglish and PromptTime hit the same keys. HasUser, ForcedLogout and the AppEntry DeleteUser path behave as before. The one observable difference is that assigning a different UserId now discards any in-memory edits made to the cached objects without reassigning them. Those edits belonged to the previous account anyway.

Tests should pin down the following. LevelInfos, ProcessInfos and PaymentsInfo follow a SetUser to another uid without a DeleteUser in between. Setting UserId to the same value keeps the cache instance. DeleteUserData removes all eleven keys for that uid only and leaves UserId and Token set. DeleteUserData for the current user makes Level read "Lv.1" and Coin read 0. KnownUserIds has no duplicates after repeated logins. DeleteAllUserData removes keys written under the empty id and under a current UserId that was never recorded.

I will also refresh the header, the SetUser and DeleteUser comments and the UserId summary. Each of them makes a statement about the caches or about data left behind that the new behaviour would otherwise contradict or leave incomplete.

@@ -3,8 +3,10 @@
  * PlayerPrefs.Save at once. Most per-user keys contain the current UserId, so UserId decides which
  * stored data those properties read and write, and it must be set before them. The JSON-backed
  * properties deserialize once with LitJson and cache the object in a static field. Their setters
- * write the JSON and replace the cache. SetUser, DeleteUser and ForcedLogout move the whole
- * session between the logged-in and logged-out states.
+ * write the JSON and replace the cache. Assigning a different UserId drops those caches. SetUser,
+ * DeleteUser and ForcedLogout move the whole session between the logged-in and logged-out states.
+ * Every non-empty UserId that is set gets remembered, so DeleteUserData and DeleteAllUserData can
+ * remove the per-user keys an account left on the device.
  */
 using LitJson;
 using System;
@@ -39,7 +41,8 @@
         /// <summary>
         /// A null info is ignored and the stored user stays as it was. UserId is assigned before
         /// UserInfo so that the UserInfo setter writes under the new user's key rather than the
-        /// previous one.
+        /// previous one. Switching to a different uid also drops the cached level, progress and
+        /// payment data of the previous account.
         /// </summary>
         public static void SetUser(UserInfo info)
         {
@@ -60,149 +63,284 @@
 
         /// <summary>
         /// The empty values make the setters delete the session keys. The caches are nulled so that
-        /// the next get reloads from keys built with an empty UserId. The per-user JSON saved under
-        /// the old uid stays in PlayerPrefs. IsVisitor, IsAppVerify and the agreement cache are not
-        /// reset.
+        /// the next get reloads from keys built with an empty UserId. The per-user data saved under
+        /// the old uid stays in PlayerPrefs until DeleteUserData removes it. IsVisitor, IsAppVerify
+        /// and the agreement cache are not reset.
         /// </summary>
         public static void DeleteUser()
         {
             UserId = null;
             Token = null;
             Phone = null;
+            ClearUserCaches();
+        }
+
+        /// <summary>
+        /// A session counts as present only when both UserId and Token are non-empty; Phone is not
+        /// checked.
+        /// </summary>
+        public static bool HasUser()
+        {
+            return !Externs.IsEmpty(UserId) && !Externs.IsEmpty(Token);
+        }
+
+        /// <summary>
+        /// Clears the session first, then loads the Login scene.
+        /// </summary>
+        public static void ForcedLogout()
+        {
+            DeleteUser();
+            LoadingController.LoadAsync(SceneType.Login);
+        }
+
+        /// <summary>
+        /// Removes every per-user key stored for uid (info, levels, progress, payments, coin, level,
+        /// prompt and protect times, lesson type, music and language) and forgets the id. Session
+        /// keys and device-wide settings are left alone, so deleting the data of the logged-in user
+        /// does not log it out; its caches are dropped and the next get returns the defaults. A null
+        /// uid is treated as the empty id, which holds what was written while nobody was logged in.
+        /// </summary>
+        public static void DeleteUserData(string uid)
+        {
+            string id = uid ?? "";
+            foreach (string name in UserKeyNames)
+            {
+                PlayerPrefs.DeleteKey(UserKey(id, name));
+            }
+
+            ForgetUserId(id);
+            PlayerPrefs.Save();
+
+            if (id == UserId)
+            {
+                ClearUserCaches();
+            }
+        }
+
+        /// <summary>
+        /// Runs DeleteUserData for every id in KnownUserIds, then for the current UserId (which may
+        /// have been stored before ids were remembered) and for the empty id.
+        /// </summary>
+        public static void DeleteAllUserData()
+        {
+            foreach (string uid in KnownUserIds)
+            {
+                DeleteUserData(uid);
+            }
+
+            DeleteUserData(UserId);
+            DeleteUserData("");
+        }
+
+
+        /// <summary>
+        /// A null or empty value deletes the key instead of storing "", and the getter returns ""
+        /// when the key is absent, so callers never get null. UserId and Token follow the same
+        /// rule.
+        /// </summary>
+        public static string Phone
+        {
+            get => PlayerPrefs.GetString(Prefix + "_phone", "");
+            set
+            {
+                if (Externs.IsEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(Prefix + "_phone");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Prefix + "_phone", value);
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
+        /// <summary>
+        /// Changing this switches every per-user property below to another user's keys and drops
+        /// their caches. Each non-empty value is added to KnownUserIds.
+        /// </summary>
+        public static string UserId
+        {
+            get => PlayerPrefs.GetString(Prefix + "_userid", "");
+            set
+            {
+                string previous = UserId;
+                if (Externs.IsEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(Prefix + "_userid");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Prefix + "_userid", value);
+                    RememberUserId(value);
+                }
+
+                PlayerPrefs.Save();
+
+                // The cached objects belong to the previous account; the next get reloads them
+                // from the new user's keys.
+                if (previous != UserId)
+                {
+                    ClearUserCaches();
+                }
+            }
+        }
+
+        public static string Token
+        {
+            get => PlayerPrefs.GetString(Prefix + "_token", "");
+            set
+            {
+                if (Externs.IsEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(Prefix + "_token");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Prefix + "_token", value);
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static bool IsVisitor
+        {
+            get => PlayerPrefs.GetInt(Prefix + "_isVisitor", 0) == 1;
+            set
+            {
+                PlayerPrefs.SetInt(Prefix + "_isVisitor", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads true until a value has been stored, which SetUser does on each login.
+        /// </summary>
+        public static bool IsAppVerify
+        {
+            get => PlayerPrefs.GetInt(Prefix + "_isAppVerify", 1) == 1;
+            set
+            {
+                PlayerPrefs.SetInt(Prefix + "_isAppVerify", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Storage is inverted: true is saved as 0. An absent key defaults to 1 and so reads false.
+        /// Example: setting true stores 0, and the getter's 0 == 0 gives true.
+        /// </summary>
+        public static bool HasAddDeviceCode
+        {
+            get => PlayerPrefs.GetInt(Prefix + "_hasAddDeviceCode", 1) == 0;
+            set
+            {
+                PlayerPrefs.SetInt(Prefix + "_hasAddDeviceCode", value ? 0 : 1);
+                PlayerPrefs.Save();
+            }
+        }
+
+        // User Info
+
+        private static UserInfo _userInfo = null;
+        /// <summary>
+        /// Caches for the JSON-backed properties; null means the value has not been loaded yet.
+        /// </summary>
+        private static LevelInfoResponse.Info[] _levelInfos = null;
+        private static StudyProcessResponse.Info[] _processInfos = null;
+        private static UserAgreementResponse.Info _userAgreementInfo = null;
+        private static PaymentsResponse.Info _paymentsInfo = null;
+
+        /// <summary>
+        /// Suffixes of every per-user key. PlayerPrefs cannot list its keys, so DeleteUserData
+        /// relies on this; a new per-user property must add its name here.
+        /// </summary>
+        private static readonly string[] UserKeyNames =
+        {
+            "userInfo", "levelInfos", "processInfos", "coin", "level", "promptTime", "protectTime",
+            "LessonType", "paymentsInfo", "music", "isEnglish"
+        };
+
+        /// <summary>
+        /// Builds the per-user key for the current UserId, e.g. "UserPrefs_42_coin".
+        /// </summary>
+        private static string UserKey(string name)
+        {
+            return UserKey(UserId, name);
+        }
+
+        private static string UserKey(string uid, string name)
+        {
+            return Prefix + "_" + uid + "_" + name;
+        }
+
+        /// <summary>
+        /// Every non-empty UserId set on this device whose data has not been deleted since; empty
+        /// when nothing has been recorded.
+        /// </summary>
+        public static string[] KnownUserIds
+        {
+            get
+            {
+                string json = PlayerPrefs.GetString(Prefix + "_knownUserIds", "");
+                return Externs.IsEmpty(json) ? new string[] { } : JsonMapper.ToObject<string[]>(json);
+            }
+            private set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    PlayerPrefs.DeleteKey(Prefix + "_knownUserIds");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Prefix + "_knownUserIds", JsonMapper.ToJson(value));
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static void RememberUserId(string uid)
+        {
+            string[] known = KnownUserIds;
+            if (Array.IndexOf(known, uid) >= 0)
+            {
+                return;
+            }
+
+            string[] updated = new string[known.Length + 1];
+            Array.Copy(known, updated, known.Length);
+            updated[known.Length] = uid;
+            KnownUserIds = updated;
+        }
+
+        private static void ForgetUserId(string uid)
+        {
+            string[] known = KnownUserIds;
+            int index = Array.IndexOf(known, uid);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string[] updated = new string[known.Length - 1];
+            Array.Copy(known, 0, updated, 0, index);
+            Array.Copy(known, index + 1, updated, index, known.Length - index - 1);
+            KnownUserIds = updated;
+        }
+
+        /// <summary>
+        /// Nulls the per-user caches; the agreement cache is device-wide and is kept.
+        /// </summary>
+        private static void ClearUserCaches()
+        {
             _userInfo = null;
             _levelInfos = null;
             _processInfos = null;
             _paymentsInfo = null;
         }
 
-        /// <summary>
-        /// A session counts as present only when both UserId and Token are non-empty; Phone is not
-        /// checked.
-        /// </summary>
-        public static bool HasUser()
-        {
-            return !Externs.IsEmpty(UserId) && !Externs.IsEmpty(Token);
-        }
-
-        /// <summary>
-        /// Clears the session first, then loads the Login scene.
-        /// </summary>
-        public static void ForcedLogout()
-        {
-            DeleteUser();
-            LoadingController.LoadAsync(SceneType.Login);
-        }
-
-
-        /// <summary>
-        /// A null or empty value deletes the key instead of storing "", and the getter returns ""
-        /// when the key is absent, so callers never get null. UserId and Token follow the same
-        /// rule.
-        /// </summary>
-        public static string Phone
-        {
-            get => PlayerPrefs.GetString(Prefix + "_phone", "");
-            set
-            {
-                if (Externs.IsEmpty(value))
-                {
-                    PlayerPrefs.DeleteKey(Prefix + "_phone");
-                }
-                else
-                {
-                    PlayerPrefs.SetString(Prefix + "_phone", value);
-                }
-
-                PlayerPrefs.Save();
-            }
-        }
-        /// <summary>
-        /// Changing this switches every per-user property below to another user's keys.
-        /// </summary>
-        public static string UserId
-        {
-            get => PlayerPrefs.GetString(Prefix + "_userid", "");
-            set
-            {
-                if (Externs.IsEmpty(value))
-                {
-                    PlayerPrefs.DeleteKey(Prefix + "_userid");
-                }
-                else
-                {
-                    PlayerPrefs.SetString(Prefix + "_userid", value);
-                }
-
-                PlayerPrefs.Save();
-            }
-        }
-
-        public static string Token
-        {
-            get => PlayerPrefs.GetString(Prefix + "_token", "");
-            set
-            {
-                if (Externs.IsEmpty(value))
-                {
-                    PlayerPrefs.DeleteKey(Prefix + "_token");
-                }
-                else
-                {
-                    PlayerPrefs.SetString(Prefix + "_token", value);
-                }
-
-                PlayerPrefs.Save();
-            }
-        }
-
-        public static bool IsVisitor
-        {
-            get => PlayerPrefs.GetInt(Prefix + "_isVisitor", 0) == 1;
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_isVisitor", value ? 1 : 0);
-                PlayerPrefs.Save();
-            }
-        }
-
-        /// <summary>
-        /// Reads true until a value has been stored, which SetUser does on each login.
-        /// </summary>
-        public static bool IsAppVerify
-        {
-            get => PlayerPrefs.GetInt(Prefix + "_isAppVerify", 1) == 1;
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_isAppVerify", value ? 1 : 0);
-                PlayerPrefs.Save();
-            }
-        }
-
-        /// <summary>
-        /// Storage is inverted: true is saved as 0. An absent key defaults to 1 and so reads false.
-        /// Example: setting true stores 0, and the getter's 0 == 0 gives true.
-        /// </summary>
-        public static bool HasAddDeviceCode
-        {
-            get => PlayerPrefs.GetInt(Prefix + "_hasAddDeviceCode", 1) == 0;
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_hasAddDeviceCode", value ? 0 : 1);
-                PlayerPrefs.Save();
-            }
-        }
-
-        // User Info
-
-        private static UserInfo _userInfo = null;
-        /// <summary>
-        /// Caches for the JSON-backed properties; null means the value has not been loaded yet.
-        /// </summary>
-        private static LevelInfoResponse.Info[] _levelInfos = null;
-        private static StudyProcessResponse.Info[] _processInfos = null;
-        private static UserAgreementResponse.Info _userAgreementInfo = null;
-        private static PaymentsResponse.Info _paymentsInfo = null;
-
 
         /// <summary>
         /// Returns the cache when it is set. Otherwise it parses the stored JSON, or creates an
@@ -221,14 +359,14 @@
 
                 // With no user logged in, the key becomes "UserPrefs__userInfo" because UserId
                 // reads "".
-                string json = PlayerPrefs.GetString(Prefix + "_" + UserId + "_userInfo", "");
+                string json = PlayerPrefs.GetString(UserKey("userInfo"), "");
                 _userInfo = Externs.IsEmpty(json) ? new UserInfo() : JsonMapper.ToObject<UserInfo>(json);
                 return _userInfo;
             }
             set
             {
                 string json = JsonMapper.ToJson(value);
-                PlayerPrefs.SetString(Prefix + "_" + UserId + "_userInfo", json);
+                PlayerPrefs.SetString(UserKey("userInfo"), json);
                 PlayerPrefs.Save();
                 _userInfo = value;
             }
@@ -246,14 +384,14 @@
                     return _levelInfos;
                 }
 
-                string json = PlayerPrefs.GetString(Prefix + "_" + UserId + "_levelInfos", "");
+                string json = PlayerPrefs.GetString(UserKey("levelInfos"), "");
                 _levelInfos = Externs.IsEmpty(json) ? new LevelInfoResponse.Info[] { } : JsonMapper.ToObject<LevelInfoResponse.Info[]>(json);
                 return _levelInfos;
             }
             set
             {
                 string json = JsonMapper.ToJson(value);
-                PlayerPrefs.SetString(Prefix + "_" + UserId + "_levelInfos", json);
+                PlayerPrefs.SetString(UserKey("levelInfos"), json);
                 PlayerPrefs.Save();
                 _levelInfos = value;
             }
@@ -271,14 +409,14 @@
                     return _processInfos;
                 }
 
-                string json = PlayerPrefs.GetString(Prefix + "_" + UserId + "_processInfos", "");
+                string json = PlayerPrefs.GetString(UserKey("processInfos"), "");
                 _processInfos = Externs.IsEmpty(json) ? new StudyProcessResponse.Info[] { } : JsonMapper.ToObject<StudyProcessResponse.Info[]>(json);
                 return _processInfos;
             }
             set
             {
                 string json = JsonMapper.ToJson(value);
-                PlayerPrefs.SetString(Prefix + "_" + UserId + "_processInfos", json);
+                PlayerPrefs.SetString(UserKey("processInfos"), json);
                 PlayerPrefs.Save();
                 _processInfos = value;
             }
@@ -289,10 +427,10 @@
         /// </summary>
         public static int Coin
         {
-            get => PlayerPrefs.GetInt(Prefix + "_" + UserId + "_coin", 0);
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_coin", value);
+            get => PlayerPrefs.GetInt(UserKey("coin"), 0);
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("coin"), value);
                 PlayerPrefs.Save();
             }
         }
@@ -301,10 +439,10 @@
         /// </summary>
         public static string Level
         {
-            get => PlayerPrefs.GetString(Prefix + "_" + UserId + "_level", "Lv.1");
-            set
-            {
-                PlayerPrefs.SetString(Prefix + "_" + UserId + "_level", value);
+            get => PlayerPrefs.GetString(UserKey("level"), "Lv.1");
+            set
+            {
+                PlayerPrefs.SetString(UserKey("level"), value);
                 PlayerPrefs.Save();
             }
         }
@@ -314,20 +452,20 @@
         /// </summary>
         public static int PromptTime
         {
-            get => PlayerPrefs.GetInt(Prefix + "_" + UserId + "_promptTime", 0);
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_promptTime", value);
+            get => PlayerPrefs.GetInt(UserKey("promptTime"), 0);
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("promptTime"), value);
                 PlayerPrefs.Save();
             }
         }
 
         public static int ProtectTime
         {
-            get => PlayerPrefs.GetInt(Prefix + "_" + UserId + "_protectTime", 0);
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_protectTime", value);
+            get => PlayerPrefs.GetInt(UserKey("protectTime"), 0);
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("protectTime"), value);
                 PlayerPrefs.Save();
             }
         }
@@ -338,10 +476,10 @@
         /// </summary>
         public static LessonType LessonType
         {
-            get => (LessonType)PlayerPrefs.GetInt(Prefix + "_" + UserId + "_LessonType", (int)LessonType.Nt);
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_LessonType", (int)value);
+            get => (LessonType)PlayerPrefs.GetInt(UserKey("LessonType"), (int)LessonType.Nt);
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("LessonType"), (int)value);
                 PlayerPrefs.Save();
             }
         }
@@ -412,14 +550,14 @@
                     return _paymentsInfo;
                 }
 
-                string json = PlayerPrefs.GetString(Prefix + "_" + UserId + "_paymentsInfo", "");
+                string json = PlayerPrefs.GetString(UserKey("paymentsInfo"), "");
                 _paymentsInfo = Externs.IsEmpty(json) ? new PaymentsResponse.Info() : JsonMapper.ToObject<PaymentsResponse.Info>(json);
                 return _paymentsInfo;
             }
             set
             {
                 string json = JsonMapper.ToJson(value);
-                PlayerPrefs.SetString(Prefix + "_" + UserId + "_paymentsInfo", json);
+                PlayerPrefs.SetString(UserKey("paymentsInfo"), json);
                 PlayerPrefs.Save();
                 _paymentsInfo = value;
             }
@@ -457,20 +595,20 @@
         /// </summary>
         public static bool Music
         {
-            get => PlayerPrefs.GetInt(Prefix + "_" + UserId + "_music", 1) == 1;
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_music", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(UserKey("music"), 1) == 1;
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("music"), value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
 
         public static bool IsEnglish
         {
-            get => PlayerPrefs.GetInt(Prefix + "_" + UserId + "_isEnglish", 1) == 1;
-            set
-            {
-                PlayerPrefs.SetInt(Prefix + "_" + UserId + "_isEnglish", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(UserKey("isEnglish"), 1) == 1;
+            set
+            {
+                PlayerPrefs.SetInt(UserKey("isEnglish"), value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
